When someone disables, enables or deletes directory objects, the question they must answer Yes or No to is given only the number of selected rows. A wrong row in the selection is easy to miss, because the count looks the same whichever objects are picked, and a mistaken delete is hard to put right. The confirmation for all three commands should also name the objects it is about, so the user can check them before answering. Large selections must not flood the message box, and it should be clear when not every selected object is named.

The three confirmations are built the same way. Each one formats a resource string, `ConfirmDisableObject`, `ConfirmEnableObject` or `ConfirmDeleteObject`, with `selectedRowHandles.Length` and hands the result to `XtraMessageBox.Show` with Yes and No buttons. The only thing about the selection that reaches the question is its size. Two different selections of the same size therefore produce identical text, and the user has nothing in the box to compare with what they meant to pick.

That matters most for delete, but a wrongly disabled account also locks somebody out, and a wrongly enabled one is just as unwelcome. A grid with multiple selection makes it easy to carry along a row that has scrolled out of view. The confirmation is the natural last chance to notice, so the names belong there and not in a separate preview step that people would have to remember to open.

I want one method that takes the finished question and the selected row handles and returns the question with the names below it. All three handlers already hold both values at the point where they ask, so each call is small and the three commands can't drift apart. I call it `AppendSelectedNames` and place it in its own region just ahead of the disable region, since it belongs to none of the commands in particular.

The obvious alternative is to add a second placeholder to the resource strings. I decide against it: the strings are probably translated, so every language would need the same change, and any that was missed would silently drop the names. Appending after `string.Format` leaves the resources alone. It also means that a name containing a brace is never treated as part of a format string, because the names are joined on only once formatting is finished.

For the name itself I use `sAMAccountName`, which is the short name an administrator recognises. Some directory objects, such as contacts, have no account name, so a blank value falls back to `distinguishedName`. I check that each column exists in the row's table before reading it. Indexing a missing column throws, and building the question should not become a new way for a click to fail. A row that yields neither value, or a handle that gives no data row, is simply not named.

Size needs a limit. Somebody can select hundreds of rows, and one line for each would push the buttons off the screen. I take the first ten handles, held in the constant `MaxNamesInConfirmation`, which is enough to check a hand-picked selection. When fewer names are listed than rows are selected, a last line of three dots says so. That comparison uses the full selection length, so the dots appear both for a long selection and for a short one in which a row could not be named. The dots also need no translation.

Take a delete with three rows whose account names are svc-backup, PC-014 and PC-015. Under the present lines the box shows only the `ConfirmDeleteObject` text formatted with 3. With the new method the same text comes first, then a blank line, then the three names on separate lines, and no dots, because three names against three rows is a complete list. If PC-015 was picked by mistake, it can now be seen in the question.

With twelve rows selected, all of them having account names, the present question carries 12 and nothing else. The new one still carries 12, followed by the first ten names and the line of dots. If none of the selected rows can be named, the method returns the question exactly as it received it, so the worst case is the text the user gets today. The title, the Yes and No buttons and the exclamation icon stay as they are in each of the three calls.

The names are read through `_activeTabGrid.GetDataRow` while the question is being prepared, on the UI thread, since these are ribbon click handlers. At most ten rows are looked up, so there is no noticeable wait before the box appears. The method is private and the form's constructor is not involved, so the places that create `FrmMain` from command line arguments and column settings are unaffected. The header comment says that the click handler confirms the selection, and I extend it to mention the names. The comment above the disable question speaks only of the number of rows, so it has to change as well.

A test should pin down four cases: a selection of up to ten named rows lists every name without dots, exactly ten included; eleven rows give ten names and the dots; a row with a blank account name appears under its distinguished name; and a selection with no usable names leaves the question untouched. It is also worth checking that all three commands show the names. Any existing test that matches the whole confirmation text, if there is one, would need to expect the added lines; that still has to be checked.

@@ -2,7 +2,8 @@
  * Handles the main form's ribbon commands for quick filters and for disabling, enabling and
  * deleting directory objects. Quick filters build a row-filter expression from the last successful
  * connection settings and apply it to the result table's default view. The disable, enable and
- * delete commands share one pattern. The click handler confirms the selection, locks the action
+ * delete commands share one pattern. The click handler confirms the selection with a question that
+ * names the selected objects, up to a fixed number, then locks the action
  * buttons and grid, and passes the selected rows and optional Connect As credentials to a
  * BackgroundWorker. The worker changes each object on the first domain controller, refreshes the
  * data, and reports through the progress and completion handlers, which run on the UI thread.
@@ -144,6 +145,49 @@
 
 		#endregion
 
+		#region [ Confirmation Text ]
+
+		/// <summary>
+		/// The most object names a confirmation question lists, so that the message box stays
+		/// readable for large selections.
+		/// </summary>
+		private const int MaxNamesInConfirmation = 10;
+
+		/// <summary>
+		/// Puts the names of the selected objects, one per line, below a confirmation question.
+		/// </summary>
+		private string AppendSelectedNames(string question, int[] selectedRowHandles)
+		{
+			var names = new List<string>();
+
+			foreach (var rowHandle in selectedRowHandles.Take(MaxNamesInConfirmation))
+			{
+				var dataRow = _activeTabGrid.GetDataRow(rowHandle);
+
+				if (dataRow == null) continue;
+
+				// Objects without an account name are listed by their distinguished name.
+				var name = new[] { "sAMAccountName", "distinguishedName" }
+								.Where(column => dataRow.Table.Columns.Contains(column))
+								.Select(column => Convert.ToString(dataRow[column]))
+								.FirstOrDefault(value => value.Trim() != string.Empty);
+
+				if (name != null) names.Add(name);
+			}
+
+			if (names.Count == 0) return question;
+
+			// The closing dots show that more objects are selected than are listed.
+			if (names.Count < selectedRowHandles.Length) names.Add("...");
+
+			return question
+					+ Environment.NewLine
+					+ Environment.NewLine
+					+ string.Join(Environment.NewLine, names.ToArray());
+		}
+
+		#endregion
+
 		#region [ Disable Objects ]
 
 		private void btnDisable_ItemClick(object sender, ItemClickEventArgs e)
@@ -162,10 +206,13 @@
 				return;
 			}
 
-			// The confirmation text is formatted with the number of selected rows.
+			// The confirmation text gives the number of selected rows and names the objects.
+			var confirmationText = AppendSelectedNames(string.Format(Resources.ConfirmDisableObject
+																	, selectedRowHandles.Length)
+														, selectedRowHandles);
+
 			var userWantsToDisableObjects = XtraMessageBox.Show(this,
-															 string.Format(Resources.ConfirmDisableObject
-																				, selectedRowHandles.Length),
+															 confirmationText,
 															 Resources.Confirmation,
 															 MessageBoxButtons.YesNo,
 															 MessageBoxIcon.Exclamation);
@@ -420,9 +467,12 @@
 				return;
 			}
 
+			var confirmationText = AppendSelectedNames(string.Format(Resources.ConfirmEnableObject
+																	, selectedRowHandles.Length)
+														, selectedRowHandles);
+
 			var userWantsToEnableObjects = XtraMessageBox.Show(this,
-															 string.Format(Resources.ConfirmEnableObject
-																				, selectedRowHandles.Length),
+															 confirmationText,
 															 Resources.Confirmation,
 															 MessageBoxButtons.YesNo,
 															 MessageBoxIcon.Exclamation);
@@ -655,8 +705,12 @@
 				return;
 			}
 
+			var confirmationText = AppendSelectedNames(string.Format(Resources.ConfirmDeleteObject
+																	, selectedRowHandles.Length)
+														, selectedRowHandles);
+
 			var userWantsToDeleteObjects = XtraMessageBox.Show(this
-															 , string.Format(Resources.ConfirmDeleteObject, selectedRowHandles.Length)
+															 , confirmationText
 															 , Resources.Confirmation
 															 , MessageBoxButtons.YesNo
 															 , MessageBoxIcon.Exclamation);
